The Conventional and Addressable message tables in the typed data set are meant to share one layout, since a row of one should have the layout of the other. Today each table declares its six columns separately, and only a comment keeps them in step. The Addressable table also has no row count, although the Conventional and device tables do. Rework the two message tables so their layout is defined once and cannot drift apart. Both tables should offer the same row count. Every existing add call must keep working and produce the same rows.

The data set holds three tables. The device list stands alone. The two message tables, ConvDataGridTableDataTable and AddDataGridTableDataTable, are two copies of the same thing. Each constructor calls Columns.Add six times, with the same names, types and order: Type, File and Time as string, PlayTone and Encoded as bool, and Total as string. Each table then has an add method that passes its six arguments straight to Rows.Add. Rows.Add fills columns by position, so the column order and the parameter order must match exactly.

Nothing makes the two tables match except a comment in the Addressable constructor, which says they are the same six columns in the same order. Suppose someone inserts a column into one constructor, or swaps PlayTone and Encoded there, and does not repeat it in the other. Both tables still compile, but a row of one no longer has the layout of the other. The Addressable add method is also documented as "Fills by position like AddConvDataGridTableRow", which is one more statement that has to be kept true by hand.

The second gap is smaller but real. USB_DevicesDataTable and ConvDataGridTableDataTable each expose Count, because DataTable itself has none. AddDataGridTableDataTable has no Count. Code working on the Addressable grid has to use Rows.Count, while the same code on the Conventional grid can use Count. StartForm works on the Addressable table through uSBDeviceListDataSet_Add, so the difference shows up in the form code that handles the two grids.

My plan is to give the two message tables a common abstract base nested in the data set, MessageGridDataTable, deriving from DataTable. Its protected constructor takes the table name, passes it to DataTable's constructor and adds the six columns once. It also holds the Count property and a protected AddMessageRow that does the positional Rows.Add. The two concrete classes then shrink to a public parameterless constructor that passes "ConvDataGridTable" or "AddDataGridTable" to the base, and their existing public add methods, which forward to AddMessageRow. The column order and the parameter order that depends on it now sit next to each other in one class. The warning comment from the device table applies there too, so I carry it over.

I considered a simpler route: keep both classes deriving from DataTable and have one call a static helper that adds the columns. That would share the columns but not Count or the positional add. The Addressable table would still lack Count, or need its own copy, which is the kind of duplication I am trying to remove. A base class fits better, because the two tables really are one kind of table with two names.

I also considered making AddDataGridTableDataTable derive from ConvDataGridTableDataTable. That would make the Addressable table a kind of Conventional table. It would give it an AddConvDataGridTableRow method it should not have, and a cast to the Conventional type would accept an Addressable table. A shared abstract parent keeps the two grids as siblings, which matches how the data set holds them.

Compatibility is the main constraint. The public names stay exactly as they are: both class names, both constructors, AddConvDataGridTableRow and AddAddDataGridTableRow with their parameter lists, and the ConvDataGridTable and AddDataGridTable properties on the data set. The table names passed to DataTable stay "ConvDataGridTable" and "AddDataGridTable", so anything that looks tables up by name, or a designer binding on those names, sees no difference. The column names, types and order are unchanged, so any saved or bound layout keeps its shape. Each class still derives from DataTable, now through one more level. Every place that treats them as DataTable, including Tables.Add in the data set constructor, still compiles.

StartForm calls AddDataGridTable.Clear() and AddAddDataGridTableRow with a resource string as the first argument. Clear is inherited from DataTable through the new base and behaves as before. AddAddDataGridTableRow keeps its signature and still returns the DataRow that Rows.Add returns. Those calls compile unchanged and get the same result.

The one difference a caller can notice is new capability: AddDataGridTable.Count now exists and returns Rows.Count. ConvDataGridTable.Count keeps working, but it now comes from the base class instead of being declared on the Conventional class. I have to remove the Conventional class's own Count. If I kept it, it would hide the inherited one and the compiler would warn about it.

Two examples, the same under the present and the new lines. AddConvDataGridTableRow("A", "msg.wav", "0:05", true, false, "0:05") today produces a row whose ItemArray is "A", "msg.wav", "0:05", true, false, "0:05" in column order Type, File, Time, PlayTone, Encoded, Total. Under the new lines the same call reaches AddMessageRow, which passes the same six values in the same order to the same Rows.Add, so the row is identical. For an Addressable table with two rows, Count today does not compile and the caller has to write Rows.Count, which gives 2. Under the new lines AddDataGridTable.Count compiles and gives 2.

There is one edge case around DataTable's own machinery. Clone and Copy create the new table through its runtime type, which needs a parameterless constructor on the concrete class. Both concrete classes keep a public parameterless constructor, and the base constructor is protected, so that path works as before. I keep the base abstract so nobody can create a message table with an arbitrary name and then add it to the data set by mistake. The comments also need updating. The file header says the message tables have "identical columns", which becomes "share one column definition". The Addressable constructor's "same six columns" comment moves, in spirit, to the base class summary. The "Returns the new row, already attached to the table" note moves to AddMessageRow, since that is now where it is true.

A test should build the data set and check that ConvDataGridTable and AddDataGridTable have the same column names and DataType values in the same order, and the same TableName strings as before. It should call both public add methods with the same six values and compare the ItemArray of the two returned rows. It should also check that Count on both tables follows Rows.Count through adds and a Clear. Finally it should confirm that Tables[1] and Tables[2] are still the Conventional and Addressable tables, in that order.

@@ -1,7 +1,8 @@
 /*
- * Builds the data set in code with three tables: the device list and two message tables with
- * identical columns. Each table is exposed through a property. Rows are added by position through
- * DataRowCollection.Add, so each Add method's parameters follow its table's column order exactly.
+ * Builds the data set in code with three tables: the device list and two message tables that
+ * share one column definition. Each table is exposed through a property. Rows are added by
+ * position through DataRowCollection.Add, so each Add method's parameters follow its table's
+ * column order exactly.
  */
 using System;
 using System.Data;
@@ -81,11 +82,17 @@
             }
         }
 
-        public class ConvDataGridTableDataTable : DataTable
+        /// <summary>
+        /// Common layout of the Conventional and Addressable message tables. The six columns are
+        /// defined only here, so a row of one table always has the layout of the other.
+        /// </summary>
+        public abstract class MessageGridDataTable : DataTable
         {
-            public ConvDataGridTableDataTable()
-                : base("ConvDataGridTable")
+            protected MessageGridDataTable(string tableName)
+                : base(tableName)
             {
+                // Changing, inserting or removing a column here shifts the positions
+                // AddMessageRow fills, so both must change together.
                 Columns.Add("Type", typeof(string));
                 Columns.Add("File", typeof(string));
                 // Time and Total hold text; PlayTone and Encoded are the only boolean columns.
@@ -95,39 +102,49 @@
                 Columns.Add("Total", typeof(string));
             }
 
+            /// <summary>
+            /// Number of rows in the table; DataTable itself has no Count.
+            /// </summary>
             public int Count
             {
                 get { return Rows.Count; }
             }
 
-            public DataRow AddConvDataGridTableRow(string Type, string File, string Time, bool PlayTone, bool Encoded, string Total)
+            /// <summary>
+            /// Adds a row by position and returns it, already attached to the table.
+            /// </summary>
+            protected DataRow AddMessageRow(string Type, string File, string Time, bool PlayTone, bool Encoded, string Total)
             {
-                // Returns the new row, already attached to the table.
                 return Rows.Add(Type, File, Time, PlayTone, Encoded, Total);
             }
         }
 
-        public class AddDataGridTableDataTable : DataTable
+        public class ConvDataGridTableDataTable : MessageGridDataTable
+        {
+            public ConvDataGridTableDataTable()
+                : base("ConvDataGridTable")
+            {
+            }
+
+            public DataRow AddConvDataGridTableRow(string Type, string File, string Time, bool PlayTone, bool Encoded, string Total)
+            {
+                return AddMessageRow(Type, File, Time, PlayTone, Encoded, Total);
+            }
+        }
+
+        public class AddDataGridTableDataTable : MessageGridDataTable
         {
             public AddDataGridTableDataTable()
                 : base("AddDataGridTable")
             {
-                // Same six columns in the same order as the Conventional table, so a row of one
-                // has the layout of the other.
-                Columns.Add("Type", typeof(string));
-                Columns.Add("File", typeof(string));
-                Columns.Add("Time", typeof(string));
-                Columns.Add("PlayTone", typeof(bool));
-                Columns.Add("Encoded", typeof(bool));
-                Columns.Add("Total", typeof(string));
             }
 
             /// <summary>
-            /// Fills by position like AddConvDataGridTableRow.
+            /// Fills by position through the same shared layout as AddConvDataGridTableRow.
             /// </summary>
             public DataRow AddAddDataGridTableRow(string Type, string File, string Time, bool PlayTone, bool Encoded, string Total)
             {
-                return Rows.Add(Type, File, Time, PlayTone, Encoded, Total);
+                return AddMessageRow(Type, File, Time, PlayTone, Encoded, Total);
             }
         }
     }
